Level data can be read from a JSON document, but nothing writes one back. An editor that reorders groups or appends copies of them has no way to save the result in the format that the game scene loader already reads. The asset should be able to export its whole group list as a JSON string that the existing loader accepts unchanged. A document written this way and read back should give the same groups, infos and order. The key names the loader expects must stay exactly as they are, so existing saved levels keep loading.

Today the class has one direction of serialization. FromJson deserializes a MiniJSON document, looks up "LevelGroupList" at the root, and for each group reads "Description", "UserAverageLevel" and a "LevelObjectList". For each info inside that list it reads "Type", "PropertyValue1", "PropertyValue2" and "ShowRatio". ChangeIndex and AddCopiedInfo exist so that an editor can reorder or duplicate groups in memory. None of that work can leave the object as text, so the editor can change the list but cannot save it in the one format the game scene director feeds to FromJson. The game loads by creating an instance and calling FromJson on a JSON string, so that string is the format an export has to produce.

I want a public ToJson method that builds the same shape of document FromJson reads and hands it to Json.Serialize from MiniJSON, which the file already imports. MiniJSON serializes nested dictionaries and lists of plain values. The natural representation therefore mirrors what Deserialize returns: a root Dictionary<string, object> with a List<object> of group dictionaries, each holding a List<object> of info dictionaries.

The key strings now live only as literals inside FromJson. With a writer added they would appear twice, and a typo on either side would silently break the round trip. The writer would emit a key the reader never asks for, and the reader's indexer would then throw on load. So I move the eight key names into private const strings at the top of the class and use them in both methods. The constant values are exactly the literals used today, so the stored format does not change and existing documents keep loading. The constants are private, so no other code depends on them. I considered writing the document by hand with string concatenation. That would mean doing my own escaping for Description and deciding number formatting myself. Json.Serialize already handles both, and pairing it with Json.Deserialize keeps both directions inside the same library.

Type needs care. FromJson parses it with int.Parse and casts the result to eLevelObjectType, so the writer must store the integer value, (int)info.Type, and not the enum's name. The enum name would not parse. UserAverageLevel is an int and goes in as is. The three floats go in as floats. The reader calls ToString on whatever numeric type the parser returns and then runs float.Parse on that, so any numeric token MiniJSON writes is acceptable to it. How MiniJSON formats floats, and whether it uses the invariant culture, probably decides exact round-tripping under a comma-decimal locale. The reader already depends on the current culture through float.Parse, so this change does not make that worse, and I leave it alone.

Two null cases matter. If LevelGroupList is null, because nothing has been loaded or assigned yet, ToJson should still return a valid document with an empty group list. It should not throw, and loading that document gives an empty list, which is consistent. A null Description would be serialized as JSON null. Deserialize would turn that back into a null object, and groupDic[...].ToString() in FromJson would then throw. To keep everything ToJson writes loadable, I write string.Empty in place of a null Description. LevelObjectList is probably always initialized by the LevelObjectGroup constructors, since FromJson calls Add on it right after new LevelObjectGroup() and AddCopiedInfo relies on the copy constructor. I iterate it directly without a guard.

Order matters because ChangeIndex exists only to reorder, and difficulty is simply the list index that GetLevelObjectGroup and the level controller use. Iterating LevelGroupList and each LevelObjectList with foreach into List<object> keeps the order exactly, and Deserialize returns JSON arrays as lists in document order. The key order inside each object is probably insertion order when serialized, but FromJson looks keys up by name, so that order does not matter.

Take an example: one group with Description "Easy" and UserAverageLevel 3, holding one info with Type value 2 and values 1.5, 0 and 0.25. Today there is no way to turn this into text at all. With the new method it becomes a root object whose "LevelGroupList" array holds one object. That object has "Description" "Easy", "UserAverageLevel" 3 and a "LevelObjectList" array with one object carrying "Type" 2 and the three numbers. Feeding that string to FromJson on a fresh instance gives one group with the same description, level 3, and one info whose Type casts back to the same enum member and whose floats parse back to 1.5, 0 and 0.25. A second example: an instance whose LevelGroupList is null gives a document with an empty "LevelGroupList" array, and loading it gives an empty list rather than an exception.

Apart from the constants, FromJson does not change. Every lookup still uses the same key string through the constant, and the same parse calls, the early reset of LevelGroupList and the throwing indexer stay as they are. The comment in FromJson that says every key must be present is still true. The header comment at the top of the file describes only FromJson, ChangeIndex and AddCopiedInfo, so I extend it to mention that ToJson writes the document FromJson reads.

The new method needs only MiniJSON's Json.Serialize and types from System.Collections.Generic, both already imported, so no new using directive is needed. Callers that create an instance and call FromJson, or that read LevelGroupList and call GetLevelObjectGroup, see no difference. ToJson is purely additive.

A test should pin down the round trip. Build a LevelData with two groups in a known order, including a Type other than the first enum value and non-integral floats. Call ToJson, load the result into a fresh instance with FromJson, and compare description, level, info count, type and values group by group. A second case should cover a null Description coming back as an empty string. A third should cover a null LevelGroupList producing a loadable document with zero groups. A fourth should call ChangeIndex before exporting and check that the swapped order survives the trip.

@@ -1,6 +1,7 @@
 /*
  * Asset holding the ordered list of level object groups, indexed by difficulty. FromJson rebuilds
- * the list from a MiniJSON document, and ChangeIndex and AddCopiedInfo let an editor reorder or
+ * the list from a MiniJSON document and ToJson writes the list back in the same document format,
+ * so an editor can save what it changed. ChangeIndex and AddCopiedInfo let an editor reorder or
  * duplicate groups.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 [System.Serializable]
 public class LevelData : ScriptableObject
 {
+    // Key names of the stored document, shared by FromJson and ToJson so both sides always agree.
+    private const string KeyLevelGroupList = "LevelGroupList";
+    private const string KeyDescription = "Description";
+    private const string KeyUserAverageLevel = "UserAverageLevel";
+    private const string KeyLevelObjectList = "LevelObjectList";
+    private const string KeyType = "Type";
+    private const string KeyPropertyValue1 = "PropertyValue1";
+    private const string KeyPropertyValue2 = "PropertyValue2";
+    private const string KeyShowRatio = "ShowRatio";
+
     public List<LevelObjectGroup> LevelGroupList;    
 
     public LevelObjectGroup GetLevelObjectGroup(int difficulty)
@@ -37,16 +48,16 @@
         LevelGroupList = new List<LevelObjectGroup>();
 
         var rootDic = (Json.Deserialize(jsonString)) as Dictionary<string, object>;
-        var groups = rootDic["LevelGroupList"] as List<object>;        
+        var groups = rootDic[KeyLevelGroupList] as List<object>;
         foreach (var groupDicObj in groups)
         {
             LevelObjectGroup levelGroup = new LevelObjectGroup();
 
             var groupDic = (groupDicObj) as Dictionary<string, object>;
-            levelGroup.Description = groupDic["Description"].ToString();
-            levelGroup.UserAverageLevel = int.Parse(groupDic["UserAverageLevel"].ToString());
+            levelGroup.Description = groupDic[KeyDescription].ToString();
+            levelGroup.UserAverageLevel = int.Parse(groupDic[KeyUserAverageLevel].ToString());
             
-            var infoList = groupDic["LevelObjectList"] as List<object>;
+            var infoList = groupDic[KeyLevelObjectList] as List<object>;
             foreach (var infoObj in infoList)
             {
                 LevelObjectInfo info = new LevelObjectInfo();
@@ -54,16 +65,51 @@
                 var infoDic = (infoObj) as Dictionary<string, object>;
                 // Type is stored as its integer value and cast to the enum; numbers go through
                 // ToString and Parse whatever numeric type the parser produced.
-                info.Type = (eLevelObjectType)(int.Parse(infoDic["Type"].ToString()));
-                info.PropertyValue1 = float.Parse(infoDic["PropertyValue1"].ToString());
-                info.PropertyValue2 = float.Parse(infoDic["PropertyValue2"].ToString());
-                info.ShowRatio = float.Parse(infoDic["ShowRatio"].ToString());
+                info.Type = (eLevelObjectType)(int.Parse(infoDic[KeyType].ToString()));
+                info.PropertyValue1 = float.Parse(infoDic[KeyPropertyValue1].ToString());
+                info.PropertyValue2 = float.Parse(infoDic[KeyPropertyValue2].ToString());
+                info.ShowRatio = float.Parse(infoDic[KeyShowRatio].ToString());
 
                 levelGroup.LevelObjectList.Add(info);
             }
 
             LevelGroupList.Add(levelGroup);
         }
+    }
+
+    public string ToJson()
+    {
+        // Writes the document FromJson reads: every group and info key is always present, groups
+        // and infos keep their list order, and Type is stored as its integer value. A null list
+        // is written as an empty one, and a null Description as an empty string, so the result
+        // always loads.
+        var groups = new List<object>();
+        if (null != LevelGroupList)
+        {
+            foreach (var levelGroup in LevelGroupList)
+            {
+                var infoList = new List<object>();
+                foreach (var info in levelGroup.LevelObjectList)
+                {
+                    var infoDic = new Dictionary<string, object>();
+                    infoDic[KeyType] = (int)info.Type;
+                    infoDic[KeyPropertyValue1] = info.PropertyValue1;
+                    infoDic[KeyPropertyValue2] = info.PropertyValue2;
+                    infoDic[KeyShowRatio] = info.ShowRatio;
+                    infoList.Add(infoDic);
+                }
+
+                var groupDic = new Dictionary<string, object>();
+                groupDic[KeyDescription] = levelGroup.Description ?? string.Empty;
+                groupDic[KeyUserAverageLevel] = levelGroup.UserAverageLevel;
+                groupDic[KeyLevelObjectList] = infoList;
+                groups.Add(groupDic);
+            }
+        }
+
+        var rootDic = new Dictionary<string, object>();
+        rootDic[KeyLevelGroupList] = groups;
+        return Json.Serialize(rootDic);
     }
 
     public void ChangeIndex(LevelObjectGroup target, bool backward)
